Several notes that callers of the CIFS OU list start call need are written on private fields, where neither editor help nor the published class documentation shows them. These cover which inputs are mandatory, how the password is sent, that the record count spans the whole iteration rather than one batch, and which later calls take the tag. Rewrite the request and result classes so these facts appear on the public types and properties, and so no private storage is left to carry documentation. Property names, types, attributes, XML element names and runtime behaviour must stay as they are.

The request and result classes here are plain data holders. Each public property sits on a hand-declared private field, and its accessors do nothing except return that field or assign to it. DomainName reads and writes DomainNameField, Records reads and writes RecordsField, and the other three follow the same shape. No accessor validates, converts or raises anything.

The awkward part is where the documentation sits. Four of the five private fields carry their own summary comment, and three of those say something the public property does not. The comment on DomainNameField says that domain, user and password are all required and how the password is sent. The one on RecordsField says the number is a total for the whole iteration and not the size of one batch. The one on TagField names the next and end calls as the places where the tag goes.

All of that is advice for the person calling the API, and that person never meets a private field. Editor help and generated documentation normally work from public members, so somebody looking up Records learns only that it is the total that will be returned as part of this iteration. The sharper warning about batches exists a few lines higher, attached to something they cannot reach.

The DomainNameField comment is misplaced in a second way. It describes three inputs at once and is attached to the storage for one of them. Even a maintainer reading the source would have no reason to look above the domain field for a fact about the password. The statement about the three inputs together belongs to the request class, and the statement about the password belongs to LoginPassword.

The smallest answer would be to move the comments and leave the fields alone. I do not want to stop there, because the fields are the reason the comments drifted in the first place: each property has two declarations, and both look like sensible homes for a note. Since the accessors add nothing, auto-implemented properties say the same thing with one declaration, and there is then only one place to document.

I put the moved facts in remarks elements instead of folding them into the summaries. The summaries probably follow the wording of the API reference, and I prefer to leave that wording whole, with our own usage advice clearly beside it. So the request class gains a remark on the three required inputs, LoginPassword gains one on how it is sent, and Records and Tag each gain the sentence that used to sit on their field.

LoginUserField is the exception. Its comment says that whether the account must exist in one domain or both depends on Kerberos. The public summary of LoginUser begins right below it and, as far as I know, explains the same rule in more detail, including which case needs which. Carrying the shorter version over would only repeat it, so it goes away with the field. LoginPasswordField has no comment of its own, so nothing needs rescuing there.

The main thing to protect is the XML form. These types are marked with XmlRoot and their properties with XmlElement, so XmlSerializer handles them through public read-write members and ignores private fields. An auto-implemented property with a public getter and setter is the same kind of member to the serializer. The element attributes stay directly above each property, and I keep the properties in their present order, so the order of the elements does not move either.

Take a result whose records element holds 250. At present the Records setter stores 250 in RecordsField and the getter returns 250. With the auto-implemented property, the setter stores 250 in storage the compiler provides and the getter returns 250. What differs is what a caller reads about it: today only that this is the total for the iteration, afterwards also that it is not the size of one batch. Somebody fetching 100 at a time then has a clear reason to expect three rounds and not to treat 250 as one response.

The untouched case matters as well. On a new request where nobody has assigned LoginPassword, the getter returns null today, because the string field has never been written. The auto-implemented property also starts at null. Records is a nullable long, so it starts without a value in both forms and does not become zero. That distinction has to survive, since an absent count and a count of zero mean different things, and keeping the type as it is preserves it.

On compatibility, names, types and accessibility of the five properties do not change, so code that sets or reads them compiles as before. An already compiled caller should also still bind, because the getter and setter methods keep their signatures. The private fields cannot be used from another class, and neither class is declared partial, so no second file can be referring to them by name.

One route could still notice: reflection over private fields. If the shared base types, NaApi and ApiResult, or the validation behind the Required attribute looked up storage by the Field suffix, the rename of that storage would break them. That is probably not so, because the attributes sit on the properties and not on the fields, but it deserves a quick search before merging. The compiler must also accept auto-implemented properties, which any C# compiler from version 3 onwards does.

I considered going further, for instance with a helper on the result that works out how many batches a total needs, or a constructor taking the three inputs. Both would add public surface built on guesses about how callers iterate, and neither fixes the fact that existing advice is hidden. The documentation gap is concrete and can be closed without asking callers to learn anything new.

For tests, I would pin the behaviour that must not move. Serialising a request with the three inputs set should give the domain-name, login-password and login-user elements with those values, in that order. Deserialising a result with a records value of 250 and some tag text should return both unchanged, and a freshly created result should have neither a count nor a tag. The documentation side is best checked by reading the generated XML documentation once and confirming that the four remarks appear under the request type, LoginPassword, Records and Tag.

@@ -11,14 +11,12 @@
   /// <summary>
   /// This API returns the organizational units available in CIFS setup data structure along with the number of iterations and the tag.
   /// </summary>
+  /// <remarks>
+  /// Domain, user and password are all Required.
+  /// </remarks>
   [XmlRoot("cifs-setup-ou-list-iter-start")]
   public class CifsSetupOuListIterStart : NaApi<CifsSetupOuListIterStartResult>
   {
-    /// <summary>
-    /// Domain, user and password are all Required; the password is sent as plain text.
-    /// </summary>
-    private string DomainNameField;
-    
     /// <summary>
     /// The name of the domain to query for organizational units.
     /// The domain can be behind a firewall a trust away if there
@@ -26,43 +24,18 @@
     /// </summary>
     [XmlElement("domain-name")]
     [Required]
-    public string DomainName
-    {
-      get
-      {
-        return this.DomainNameField;
-      }
-      set
-      {
-        this.DomainNameField = value;
-      }
-    }
+    public string DomainName { get; set; }
 
-    private string LoginPasswordField;
-    
     /// <summary>
     /// The domain user password.
     /// </summary>
+    /// <remarks>
+    /// The password is sent as plain text.
+    /// </remarks>
     [XmlElement("login-password")]
     [Required]
-    public string LoginPassword
-    {
-      get
-      {
-        return this.LoginPasswordField;
-      }
-      set
-      {
-        this.LoginPasswordField = value;
-      }
-    }
+    public string LoginPassword { get; set; }
 
-    /// <summary>
-    /// Whether this account must exist in one domain or in both depends on whether authentication
-    /// runs over Kerberos.
-    /// </summary>
-    private string LoginUserField;
-    
     /// <summary>
     /// The domain user name that would be used for authentication.
     /// The user account need to only exist on the domain against
@@ -73,65 +46,31 @@
     /// </summary>
     [XmlElement("login-user")]
     [Required]
-    public string LoginUser
-    {
-      get
-      {
-        return this.LoginUserField;
-      }
-      set
-      {
-        this.LoginUserField = value;
-      }
-    }
+    public string LoginUser { get; set; }
   }
   
   [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Cifs.CifsSetupOuListIterStartResult")]
   public class CifsSetupOuListIterStartResult : ApiResult
   {
     /// <summary>
-    /// Total count across the whole iteration, not the size of one batch.
-    /// </summary>
-    private long? RecordsField;
-    
-    /// <summary>
     /// The total records that will be returned as part of this
     /// iteration.
     /// </summary>
+    /// <remarks>
+    /// Total count across the whole iteration, not the size of one batch.
+    /// </remarks>
     [XmlElement("records")]
     [Required]
-    public long? Records
-    {
-      get
-      {
-        return this.RecordsField;
-      }
-      set
-      {
-        this.RecordsField = value;
-      }
-    }
+    public long? Records { get; set; }
 
-    /// <summary>
-    /// Pass this tag to the next and end calls for the OU iteration.
-    /// </summary>
-    private string TagField;
-    
     /// <summary>
     /// This tag needs to be passed in subsequent API calls.
     /// </summary>
+    /// <remarks>
+    /// Pass this tag to the next and end calls for the OU iteration.
+    /// </remarks>
     [XmlElement("tag")]
     [Required]
-    public string Tag
-    {
-      get
-      {
-        return this.TagField;
-      }
-      set
-      {
-        this.TagField = value;
-      }
-    }
+    public string Tag { get; set; }
   }
 }
